When a session has no push-button trimmers, the tab refresh stops early. It keeps the previous refresh's available buttons, overview texts and binaural coordination header, even though the side flags already describe the new session. A fitter can then see controls the current instruments do not have.

A refresh should always leave the tab matching its session. With no trimmers, buttons are unavailable on both sides, overviews are empty and the header is hidden. Everything returns once trimmers are found again, and subclasses can clear their own state too. Overview entries without a description should always come last, including those between described ones.

The refresh for a session fetches the relevant trimmers into `switchUnit` and, if that array is empty, logs a warning and returns. The comment above the check admits the consequence: command groups, overviews and the binaural header stay in their previous state, while `IsSideAvailable` has already been updated. The tab ends up half refreshed, with the sides describing the new session and everything below them describing an older one.

A concrete case shows it. Take a group of two commands where only the first has its left side available. A refresh with trimmers pools that, so `IsCommandAvailable.Left` becomes true on both commands. If the next refresh finds no trimmers, `switchUnit.Length` is 0, the method returns, and both commands still say true. The header flag likewise keeps whatever it was, and the overviews keep their old descriptions. What I want after that second refresh is false on both sides for both commands, no items in the overviews and a hidden header.

The obvious shortcut is to drop the early return and let the empty array flow through the normal path. I don't want that. The subclass hook and the `Update` methods of commands and overviews have never been handed an empty array from here, and I would have to check each of them for code that expects at least one trimmer. At least one derived view model, the tinnitus volume control one, overrides the hook. Keeping the early return, and doing a deliberate clean-up before it, leaves that contract alone.

So the empty branch gets its own step, `ClearTrimmerContent`, called after the warning, whose text stays the same. It sets both sides of every command in every group to unavailable, empties the overviews and sets `ShowBinauralCoordinationHeader` to false. I make it protected and virtual, because a subclass that derives state of its own from the trimmers has the same staleness problem, and the hook is not called in this case. Such a subclass can override it and call the base; one that does nothing still gets the shared behaviour.

The header needs a little more than one assignment. `UpdateBinauralCoordinationAvailability` computes it from `NeedsBinauralCoordinationHeader` on the commands, and the commands receive no update while trimmers are missing, so their answer probably still reflects the older session. If a subclass calls that method on its own account in the meantime, the header would come back. A private flag, `areTrimmersMissing`, closes that door: while it is set, the base computation yields false. The flag starts false, so anything calling the method before the first refresh gets the same result as now.

I still assign the header directly in the clearing step instead of going through the virtual method. An override may compute the value in its own way without calling the base, and it would not know about the private flag. The direct assignment makes the outcome certain at the moment of clearing.

The overviews are the delicate part. I can empty a side through `Items.Reset`, which the arranging code already uses, but I should not assume that an overview rebuilds its items from scratch on every `Update`. It may instead fill them once and only refresh their descriptions later. If so, throwing the items away would leave the overview permanently blank, which is worse than the present fault.

For that reason I remember what I take out. Each emptied side adds a small action that puts its items back, and the next refresh that finds trimmers runs those actions before it calls the subclass hook. The hook and each overview's own `Update` therefore start from the same items as they would have without the clearing. If an overview does rebuild everything, the restored items are simply replaced, so the approach works under either behaviour.

Repeated empty refreshes have to be harmless. On the second one in a row the sides already have zero items, and they are skipped, so no empty snapshot is queued after the real one. An overview registered between the two still has items and gets cleared normally. A side that is null is skipped as well, just as the arranging code does. Once the restoring actions have run, the list is emptied so old items cannot return later.

The ordering of descriptions is the other way the overviews end up wrong after a refresh. The loop in `ArrangeDescriptionsWithEmptyStringsLast` only ever looks at the first item and rotates it to the end when it has no description. With [A, empty, B] the head is A on all three passes, so nothing moves and the gap stays in the middle. With [empty, A, empty, B] the first pass gives [A, empty, B, empty], and then the head has a description and the remaining passes do nothing. The method's name and comment both promise more than that.

A stable sort on whether the description is empty does what is promised. False sorts before true, so described items come first and both parts keep their own order: [A, empty, B] gives [A, B, empty], and [empty, A, empty, B] gives [A, B, empty, empty]. For [empty, A, B] the result is [A, B, empty], the same as today, and a list with only empty entries keeps its order. I call `Reset` only when the order really differs, so an overview that is already in order raises no needless collection change.

With clearing added, the main method would carry too much detail in one body, so I move the command loop and the overview loop into `UpdateCommandGroups` and `UpdateOverviews`. The pooling rule stays exactly as it is: a side is available for all commands in a group if any one of them has it. Setting the two values goes through one helper that the clearing step uses as well, so both paths treat a group as a unit. The order also holds, with the hook first, then commands, then overviews, then the header.

Callers keep compiling, since no signature changes. The derived view models call `Update` with a session id and register groups through `AddButtonsCommand`, and both work as they do now. What they will notice is the cleared tab in the empty case and the stricter ordering of blank descriptions. Whether any view relies on a blank entry sitting between two described ones still has to be checked, though the existing comment about empty space on the right side suggests not.

Tests should drive a small derived view model through three refreshes: with trimmers, without, and with them again. After the second, both sides of every command should be unavailable, the overviews empty and the header hidden, also after an extra call to the header computation. After the third, everything should match the first, and an additional empty refresh in between must make no difference. For the ordering I would pin the three mixed lists above plus an all-empty one.

@@ -4,9 +4,11 @@
  * an instrument or a CROS selection. It then gathers trimmer paths under three roots, keeps those
  * whose trimmer name a subclass lists, fetches the trimmers and passes them to the
  * Update(Trimmer[]) hook. The same trimmers then go to every registered command group and every
- * overview, and finally the binaural header flag is recomputed. Subclasses register command groups
- * through AddButtonsCommand, supply the two name lists, and can use AreTrimmersAffected to check
- * whether changed paths touch these trimmers.
+ * overview, and finally the binaural header flag is recomputed. If the session has none of these
+ * trimmers, ClearTrimmerContent takes down what the previous refresh left on the tab instead: the
+ * commands become unavailable, the overviews are emptied and the binaural header is hidden.
+ * Subclasses register command groups through AddButtonsCommand, supply the two name lists, and can
+ * use AreTrimmersAffected to check whether changed paths touch these trimmers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
 
         public UICollection<List<PushButtonsCommands>> ButtonsControls { get; }
 
+        /// <summary>
+        /// The overviews stay registered while the session has no push-button trimmers, but they
+        /// hold no items until trimmers are found again.
+        /// </summary>
         public UICollection<LocalControlsOverview> ButtonsOverviews { get; }
 
         public ObservableSideable<bool> IsSideAvailable { get; set; }
 
+        /// <summary>
+        /// False after a refresh that found no push-button trimmers in the session.
+        /// </summary>
         public bool ShowBinauralCoordinationHeader
         {
             get { return GetBackingValue<bool>(nameof(ShowBinauralCoordinationHeader)); }
@@ -55,6 +64,18 @@
         /// Starts true, so the view counts as enabled until a subclass sets it otherwise.
         /// </summary>
         private bool isEnabled = true;
+
+        /// <summary>
+        /// True from a refresh that found no trimmers until the next one that finds some. It starts
+        /// false, so nothing counts as missing before the first refresh.
+        /// </summary>
+        private bool areTrimmersMissing;
+
+        /// <summary>
+        /// Each action puts back the items that were taken out of one side of an overview while the
+        /// session had no trimmers.
+        /// </summary>
+        private readonly List<Action> overviewItemRestorers = new List<Action>();
 
         protected PushButtonsViewModelBase(IViewModelSupport viewModelSupport, Lazy<ITrimmerManager> trimmerManager, Lazy<IFittingSupport> fittingSupport, Lazy<ISelectionSupport> selectionSupport
             , Lazy<ICROSSupport> crosSupport)
@@ -115,42 +136,26 @@
                 || BinauralUnitTrimmerNames.Contains(TrimmerPath.GetPart(path, TrimmerPathKey.TrimmerName)));
 
             var switchUnit = TrimmerManager.Value.GetTrimmers(sessionId, trimmerPaths.ToArray());
-            // Returning early leaves command groups, overviews and the binaural header in their
-            // previous state, although IsSideAvailable has already been updated above.
+            // Without trimmers there is nothing to hand on, but the tab may still show what an
+            // earlier refresh put there, so that content is taken down before returning.
             if (switchUnit.Length == 0)
             {
                 this.Logger().Warn("No trimmers related to pushbuttons found");
+                ClearTrimmerContent();
                 return;
             }
+
+            // Overview items taken down by an earlier refresh come back first, so the subclass hook
+            // and the overviews start from the same items as if the tab had never been cleared.
+            areTrimmersMissing = false;
+            RestoreOverviewItems();
+
             // The subclass hook sees the trimmers before the command groups and overviews are
             // updated.
             Update(switchUnit);
 
-            // Set up the button controls
-            foreach (var buttonsCommand in ButtonsControls)
-            {
-                buttonsCommand.ForEach(bc => bc.Update(switchUnit));
-
-                // Availability is pooled per group: if only the first of two commands has its left
-                // side available, both commands get IsCommandAvailable.Left set to true.
-                var isAnyAvailable = new ObservableSideable<bool>
-                {
-                    Left = buttonsCommand.Any(c => c.Left.IsAvailable()),
-                    Right = buttonsCommand.Any(c => c.Right.IsAvailable())
-                };
-                buttonsCommand.ForEach(bc =>
-                {
-                    bc.IsCommandAvailable.Left = isAnyAvailable.Left;
-                    bc.IsCommandAvailable.Right = isAnyAvailable.Right;
-                });
-            }
-
-            // Set up the textual overviews
-            foreach (var buttonsOverview in ButtonsOverviews)
-            {
-                buttonsOverview.Update(switchUnit);
-                ArrangeDescriptionsWithEmptyStringsLast(buttonsOverview);
-            }
+            UpdateCommandGroups(switchUnit);
+            UpdateOverviews(switchUnit);
 
             // This runs after the commands have been updated, so the header follows their current
             // NeedsBinauralCoordinationHeader values.
@@ -159,9 +164,40 @@
 
         protected virtual void UpdateBinauralCoordinationAvailability()
         {
-            ShowBinauralCoordinationHeader = ButtonsControls.Any(b => b.Any(c => c.NeedsBinauralCoordinationHeader));
-        }
-
+            // The commands are not updated while the session has no trimmers, so what they say about
+            // the header then belongs to an earlier refresh and does not count.
+            ShowBinauralCoordinationHeader = !areTrimmersMissing
+                && ButtonsControls.Any(b => b.Any(c => c.NeedsBinauralCoordinationHeader));
+        }
+
+        /// <summary>
+        /// Takes down what an earlier refresh left on the tab when the session has no push-button
+        /// trimmers. Subclasses that derive state of their own from the trimmers may override this
+        /// to drop it as well, and should then call the base implementation.
+        /// </summary>
+        protected virtual void ClearTrimmerContent()
+        {
+            areTrimmersMissing = true;
+
+            foreach (var buttonsCommand in ButtonsControls)
+            {
+                SetGroupAvailability(buttonsCommand, false, false);
+            }
+
+            foreach (var buttonsOverview in ButtonsOverviews)
+            {
+                ClearOverviewItems(buttonsOverview);
+            }
+
+            // Set directly, because an override of UpdateBinauralCoordinationAvailability may still
+            // go by the commands alone.
+            ShowBinauralCoordinationHeader = false;
+        }
+
+        /// <summary>
+        /// Called with the trimmers of each refresh. It is not called when the session has none;
+        /// ClearTrimmerContent runs in that case.
+        /// </summary>
         protected virtual void Update(Trimmer[] trimmers)
         {
         }
@@ -177,6 +213,31 @@
         protected void AddButtonsCommand(params PushButtonsCommands[] commands)
         {
             ButtonsControls.Add(commands.ToList());
+        }
+
+        // Sets up the button controls
+        private void UpdateCommandGroups(Trimmer[] trimmers)
+        {
+            foreach (var buttonsCommand in ButtonsControls)
+            {
+                buttonsCommand.ForEach(bc => bc.Update(trimmers));
+
+                // Availability is pooled per group: if only the first of two commands has its left
+                // side available, both commands get IsCommandAvailable.Left set to true.
+                SetGroupAvailability(
+                    buttonsCommand,
+                    buttonsCommand.Any(c => c.Left.IsAvailable()),
+                    buttonsCommand.Any(c => c.Right.IsAvailable()));
+            }
+        }
+
+        private static void SetGroupAvailability(List<PushButtonsCommands> buttonsCommand, bool isLeftAvailable, bool isRightAvailable)
+        {
+            buttonsCommand.ForEach(bc =>
+            {
+                bc.IsCommandAvailable.Left = isLeftAvailable;
+                bc.IsCommandAvailable.Right = isRightAvailable;
+            });
         }
 
         protected bool AreTrimmersAffected(string[] trimmerPaths)
@@ -194,7 +255,40 @@
                                .Any(name => trimmerNames.Contains(name));
         }
 
-        // Moves "descriptions" having an empty string as label to the end, so the empty space comes on the right side
+        // Sets up the textual overviews
+        private void UpdateOverviews(Trimmer[] trimmers)
+        {
+            foreach (var buttonsOverview in ButtonsOverviews)
+            {
+                buttonsOverview.Update(trimmers);
+                ArrangeDescriptionsWithEmptyStringsLast(buttonsOverview);
+            }
+        }
+
+        private void ClearOverviewItems(LocalControlsOverview buttonsOverview)
+        {
+            foreach (var overviewSide in new[] { buttonsOverview.Left, buttonsOverview.Right })
+            {
+                // A side that is already empty is skipped, so a second refresh without trimmers
+                // does not replace the remembered items with an empty list.
+                if (overviewSide is null || overviewSide.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                var removedItems = overviewSide.Items.ToList();
+                overviewItemRestorers.Add(() => overviewSide.Items.Reset(removedItems));
+                overviewSide.Items.Reset(removedItems.Take(0).ToList());
+            }
+        }
+
+        private void RestoreOverviewItems()
+        {
+            overviewItemRestorers.ForEach(restore => restore());
+            overviewItemRestorers.Clear();
+        }
+
+        // Moves all "descriptions" having an empty string as label to the end, so the empty space comes on the right side
         internal void ArrangeDescriptionsWithEmptyStringsLast(LocalControlsOverview buttonsOverview)
         {
             foreach (var side in buttonsOverview.Sides)
@@ -207,21 +301,18 @@
                     continue;
                 }
 
-                // The loop runs once per original item, and each pass moves the first item to the
-                // end if it has no description. For example, [empty, A, B] becomes [A, B, empty],
-                // and after that the head has a description, so the remaining passes change
-                // nothing. If every item is empty, the count of rotations equals the count of
-                // items and the order ends up unchanged.
-                int maxIters = orderingData.Items.Count;
-                for (int i = 0; i < maxIters; i++)
+                // False sorts before true and the sort is stable, so the items with a description
+                // come first and both parts keep their own order. For example,
+                // [empty, A, empty, B] becomes [A, B, empty, empty]. A null Description counts as
+                // empty, and so does one whose ToString returns an empty string.
+                var arrangedItems = orderingData.Items
+                    .OrderBy(item => string.IsNullOrEmpty(item.Description?.ToString()))
+                    .ToList();
+
+                // Items that are already in order are left alone.
+                if (!arrangedItems.SequenceEqual(orderingData.Items))
                 {
-                    var firstlyAdded = orderingData.Items.First();
-                    // A null Description counts as empty, and so does one whose ToString returns
-                    // an empty string.
-                    if (string.IsNullOrEmpty(firstlyAdded.Description?.ToString()))
-                    {
-                        orderingData.Items.Reset(orderingData.Items.Skip(1).Append(firstlyAdded));
-                    }
+                    orderingData.Items.Reset(arrangedItems);
                 }
             }
         }
